Populating the schedule tables for a project snapshot records every schedule in the document except those in one fixed category. View templates, key schedules, material takeoffs and internal keynote schedules all land next to the ordinary schedules, and a caller who wants only some of them has to sort them out afterwards. Let the caller choose which of these four kinds to leave out of a run, in any combination. A left-out schedule should get no new rows from that run. Calls that make no choice must record exactly what they record today.

PopulateProjectScheduleDefinitionTable walks the document's ViewSchedules and decides per schedule whether to record it. That decision is a single condition: the definition must not be null, and its category ID must not be -2006070. Anything that passes goes on to get a definition row and everything that follows. The only choice a caller has about the existing rows is clearExistingDataFirst, and it has no say in which schedules of the document are picked up.

That matters because ViewSchedule covers several rather different things in Revit. A schedule view template is a ViewSchedule whose IsTemplate is true. A key schedule defines key values and does not list model elements in the ordinary way. Material takeoffs and internal keynote schedules are also ViewSchedules. For a dashboard that counts or reviews the schedules people actually read, some of these are noise, and which ones depends on the caller.

The need is therefore for a choice, not for a second hard-coded exclusion. Adding IsTemplate to the fixed condition would be shorter, but it would change what every present call records, and a caller who does want templates in the snapshot would lose them with no way back. So the method gets an optional excludedScheduleKinds parameter that defaults to ProjectScheduleKinds.None.

I use a flags enum instead of four boolean parameters. The signature already ends in one bool, and a run of bare true and false arguments after it would be easy to misread at the call site. With flags, a caller can pass ViewTemplate on its own or combine it with KeySchedule, and the name of each kind stands where the choice is made. GetProjectDataFilters looks like another natural home for the setting, but it is defined elsewhere and its object is probably shared between several table functions, so a parameter here keeps the choice next to the one method that honours it.

Four kinds are offered: ViewTemplate, KeySchedule, MaterialTakeoff and InternalKeynoteSchedule. I leave embedded schedules out, because an embedded definition belongs to its host schedule and probably never arrives as a ViewSchedule of its own. I also leave title block revision schedules out, since the fixed category comparison probably covers them already. Offering a kind that can never make a difference would only mislead whoever reads the enum.

A schedule can be of more than one kind at once. The template of a material takeoff is both a template and a takeoff. GetProjectScheduleKinds therefore collects every kind that applies instead of stopping at the first one, and IsExcludedScheduleKind drops the schedule when any of them is in the excluded set. An if/else chain returning one kind would make the result depend on the order of the checks, and somebody excluding takeoffs would still find takeoff templates in the data.

Take a key schedule for rooms that is not a template. Under the present condition its definition is not null and its category is not -2006070, so it is recorded, whatever the caller would like. Under the new condition with KeySchedule excluded, its kinds come to 2, the excluded set is 2, the bitwise and gives 2, and the schedule is passed over. With nothing excluded, the helper returns false at once and the key schedule is recorded as before.

Now take a template of a material takeoff. Its kinds are 1 and 4, together 5. Excluding ViewTemplate gives 5 and 1, which is 1, so it is skipped; excluding MaterialTakeoff gives 4, so it is skipped as well. Excluding only KeySchedule gives 5 and 2, which is 0, so it stays. An ordinary door schedule has kinds 0, and no excluded set can ever match it.

The check belongs in the same condition as the null and category tests, and after them. By then the definition is known to be non-null, so the helper can read IsKeySchedule and IsMaterialTakeoff from it safely. It also means the schedule is rejected before the block opens, so nothing in the block runs for it and there is no half-recorded schedule with a definition row but no family or instance. Filtering only one of the later steps would leave exactly that.

Clearing needs a word. When clearExistingDataFirst is true, DeleteAllRowsAndChildTableRows runs on the whole ProjectScheduleDefinition table before any schedule is looked at. An excluded schedule that was recorded earlier therefore loses its definition row and does not get it back, which is what a caller asking for a fresh, narrower set should expect. When the flag is false, rows from an earlier run stay where they are. I do not make exclusion delete anything: it decides what a run adds, and removal remains the job of the clear flag. The comment at the clear says so.

GetProjectScheduleDefinitionRow is internal and can be asked for a single schedule directly. I keep it free of the exclusion, because a caller who hands it one particular schedule has already made the choice, and returning null there would break the expectation that a row always comes back. Its summary now states this, so that nobody assumes the populate option reaches that far.

For compatibility, the parameter comes last and is optional, so an ordinary four-argument call compiles unchanged and excludes nothing. One form an optional parameter does not serve is converting the method to a four-parameter delegate. That is unlikely for a method like this, but it is worth a quick search of the project. With None, the helper returns before it reads any extra property such as IsTemplate, so the default path does not even touch the Revit API in a new way.

Tests need a Revit document, so they probably run inside Revit. The fixture should hold an ordinary schedule, a key schedule, a material takeoff, a schedule template and a template of a takeoff. The first case pins the default: a call without the new argument yields the same definition rows as one that passes None. The next ones exclude each kind alone and check that only its members are missing, with the takeoff template missing under both ViewTemplate and MaterialTakeoff. A combined exclusion should leave just the ordinary schedule.

Two further cases are worth pinning. Recording everything and then running again with clearExistingDataFirst true and KeySchedule excluded should leave no definition row for the key schedule. And calling GetProjectScheduleDefinitionRow directly for that same key schedule should still return a row. Together they fix the boundary between what the option governs, namely the rows a populate run adds, and what it leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Copies the schedules of a Revit project document into the DashboardDS data set for one project
- * file snapshot. PopulateProjectScheduleDefinitionTable walks the document's ViewSchedules and,
- * for each, finds or adds a definition row through GetProjectScheduleDefinitionRow and has the
+ * file snapshot. PopulateProjectScheduleDefinitionTable walks the document's ViewSchedules, passes
+ * over the kinds of schedule that the caller excludes through ProjectScheduleKinds and, for each
+ * one kept, finds or adds a definition row through GetProjectScheduleDefinitionRow and has the
  * field, filter and group helpers fill the child tables. It then records the schedule as a family,
  * a type and an instance, and writes eleven virtual parameter values through
  * CreateProjectFamilyInstanceParameterValueRow. Every row goes into the data set that owns the
@@ -17,14 +18,56 @@
 
 namespace TELBEZO.Revit.DashboardDAL
 {
+    /// <summary>
+    /// Kinds of schedule that a populate run can leave out. The values are flags, so several kinds
+    /// can be excluded together, and one schedule can be of more than one kind. An ordinary
+    /// schedule has none of these kinds and cannot be excluded through them.
+    /// </summary>
+    [Flags]
+    internal enum ProjectScheduleKinds
+    {
+        /// <summary>
+        /// No special kind. As an exclusion, it leaves out nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A view template for schedules, not a schedule that is shown in the project itself.
+        /// </summary>
+        ViewTemplate = 1,
+
+        /// <summary>
+        /// A key schedule, which defines key values.
+        /// </summary>
+        KeySchedule = 2,
+
+        /// <summary>
+        /// A material takeoff.
+        /// </summary>
+        MaterialTakeoff = 4,
+
+        /// <summary>
+        /// A keynote schedule that Revit marks as internal.
+        /// </summary>
+        InternalKeynoteSchedule = 8
+    }
+
     internal class ProjectScheduleDefinitionTableFunctions
     {
         /// <summary>
         /// Populates the rows in the TELBEZO.Revit.DashboardData.DashboardDS.ProjectScheduleDefinitionDataTable
         /// </summary>
+        /// <param name="document">The project document whose schedules are read.</param>
+        /// <param name="projectFileSnapshotRow">The snapshot that the new rows belong to.</param>
+        /// <param name="getProjectDataFilters">The filters that decide which tables are filled.</param>
+        /// <param name="clearExistingDataFirst">True to delete the existing definition rows first.</param>
+        /// <param name="excludedScheduleKinds">
+        /// The kinds of schedule to leave out. A schedule that is of any of these kinds gets no rows
+        /// from this call. The default leaves out nothing.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PopulateProjectScheduleDefinitionTable(Document document, DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow, GetProjectDataFilters getProjectDataFilters,
-                                             bool clearExistingDataFirst)
+                                             bool clearExistingDataFirst, ProjectScheduleKinds excludedScheduleKinds = ProjectScheduleKinds.None)
         {
             // The document is validated before any argument check or data set access, so an
             // invalid document is reported ahead of a null snapshot row or filter.
@@ -46,7 +89,9 @@
 
             // Clearing happens once here, for all schedules; the per-schedule helpers below are
             // called with false, because clearing inside the loop would delete the rows written
-            // for earlier schedules.
+            // for earlier schedules. The clear takes no notice of excludedScheduleKinds: definition
+            // rows of excluded schedules are deleted too and are not written again. Without the
+            // clear, rows that an earlier call wrote for such schedules stay as they are.
             if (clearExistingDataFirst)
             {
                 Common.GetDataSetTools().DeleteAllRowsAndChildTableRows(dashboardDS.ProjectScheduleDefinition, true);
@@ -77,8 +122,10 @@
 
                     // A schedule with no definition is skipped, because
                     // GetProjectScheduleDefinitionRow reads its CategoryId; schedules in the one
-                    // excluded category are skipped as well.
-                    if (scheduleDefinition != null && scheduleDefinition.CategoryId.GetIdValue() != -2006070)
+                    // excluded category are skipped as well, whatever the caller asks for. The
+                    // caller's own exclusions come last, because they read the definition.
+                    if (scheduleDefinition != null && scheduleDefinition.CategoryId.GetIdValue() != -2006070
+                        && !IsExcludedScheduleKind(viewSchedule, scheduleDefinition, excludedScheduleKinds))
                     {
 
                         dashboardDS.ModelUpdatesStatus.FindByID(1);
@@ -458,7 +505,8 @@
         /// <summary>
         /// Finds the definition row keyed by the schedule's element ID and the snapshot ID, or adds
         /// it from the schedule's definition. An existing row is returned unchanged, so repeated
-        /// calls never add a duplicate or refresh its values.
+        /// calls never add a duplicate or refresh its values. The kinds excluded from a populate run
+        /// are not checked here, so asking for the row of such a schedule directly still adds it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DashboardDS.ProjectScheduleDefinitionRow GetProjectScheduleDefinitionRow(ViewSchedule viewSchedule, DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow)
@@ -507,5 +555,52 @@
             return projectScheduleDefinitionRow;
         }
 
+        /// <summary>
+        /// Tells whether a schedule is of at least one of the excluded kinds. With nothing excluded
+        /// the answer is false without reading anything from the schedule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExcludedScheduleKind(ViewSchedule viewSchedule, ScheduleDefinition scheduleDefinition, ProjectScheduleKinds excludedScheduleKinds)
+        {
+            if (excludedScheduleKinds == ProjectScheduleKinds.None)
+            {
+                return false;
+            }
+
+            return (GetProjectScheduleKinds(viewSchedule, scheduleDefinition) & excludedScheduleKinds) != ProjectScheduleKinds.None;
+        }
+
+        /// <summary>
+        /// Collects every kind that applies to a schedule. The checks are independent, because the
+        /// kinds can overlap: the template of a material takeoff is both a template and a takeoff.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ProjectScheduleKinds GetProjectScheduleKinds(ViewSchedule viewSchedule, ScheduleDefinition scheduleDefinition)
+        {
+            ProjectScheduleKinds projectScheduleKinds = ProjectScheduleKinds.None;
+
+            if (viewSchedule.IsTemplate)
+            {
+                projectScheduleKinds |= ProjectScheduleKinds.ViewTemplate;
+            }
+
+            if (scheduleDefinition.IsKeySchedule)
+            {
+                projectScheduleKinds |= ProjectScheduleKinds.KeySchedule;
+            }
+
+            if (scheduleDefinition.IsMaterialTakeoff)
+            {
+                projectScheduleKinds |= ProjectScheduleKinds.MaterialTakeoff;
+            }
+
+            if (viewSchedule.IsInternalKeynoteSchedule)
+            {
+                projectScheduleKinds |= ProjectScheduleKinds.InternalKeynoteSchedule;
+            }
+
+            return projectScheduleKinds;
+        }
+
     }
 }
